The timer class raises its four events (second, minute, hour and idle) with the same check-then-call block, copied out in full each time. The minute and hour rollovers also repeat one pattern: reach 60, take 60 off, raise the event. This makes the tick logic longer and harder to read than it needs to be, and any later change to how events are raised must be made in four places. Please fold the repeated pieces together. Every event must still fire at exactly the same moments and in the same order, and subscribers must see no change.

Today every event is raised through an inline block that checks the delegate field for null and then calls it. That block appears four times: OnTimerBySecond under the "Timer By Second" region, OnTimerByMinute and OnTimerByHour inside the nested minute block, and OnIdle10Seconds in OnIdle. In the minute section the same shape appears twice, one inside the other. The code checks _seconds against 60, takes 60 off, raises the minute event and increments _minutes. It then checks _minutes against 60, takes 60 off and raises the hour event. The result is four levels of braces for what is really two small steps.

I want two private static helpers next to the lifecycle methods. The first, Raise, takes a CommonDelegate.DelegateVoid_Void and invokes it when it is not null. The second, RollOver, takes a counter by ref and a handler. When the counter is below 60 it returns false and does nothing. Otherwise it takes 60 off, raises the handler through Raise and returns true. With these, the minute block becomes a single condition: if RollOver(ref _seconds, OnTimerByMinute) succeeds, increment _minutes and call RollOver(ref _minutes, OnTimerByHour).

I did consider a more general cascade, such as an array of counters with one handler per level. It would hide the fact that only the seconds counter receives a variable amount (floor), while minutes always go up by exactly one. With two levels the explicit form reads better. I also kept the delegates as plain fields rather than switching to C# events. Subscribers already use += on the field from outside, and the GameObject is sometimes deactivated from the outside as well. Changing the field kind is a separate decision and not part of this refactor.

Behaviour has to stay identical, so I checked the order. Before, a tick with enough seconds raised second, then minute, then (if due) hour. After, the second event is still raised before _seconds += floor, and RollOver subtracts before raising, as the old block did. The minute handler therefore still sees _seconds already reduced and _minutes not yet incremented, and the hour handler still runs after _minutes has been reduced. Raise reads the delegate value once when it is passed in. The old code read the field twice, but in a single-threaded Update nothing can change it between the check and the call, so there is no difference.

Take a frame of 2.5 seconds with _time at 0 and _seconds at 59. Today _time becomes 2.5, floor is 2, _time keeps 0.5, OnTimerBySecond fires once, and _seconds becomes 61. The minute branch brings it to 59... no: 61 minus 60 gives 1. OnTimerByMinute fires and _minutes goes from, say, 59 to 60, which rolls over to 0 and fires OnTimerByHour. Under the new lines RollOver(ref _seconds, ...) sees 61, leaves 1 and returns true. _minutes reaches 60, the second RollOver leaves 0 and fires the hour event. The values and event sequence are the same.

One edge case is a very long frame, say 130 seconds. Floor is 130 and _seconds jumps by 130. Both versions roll over only once per tick, so one minute event fires and _seconds is left at 70 or more. The remaining minute is carried to the next tick. RollOver deliberately uses "if" and not "while", so this existing behaviour is preserved, and the comment about carrying the extra into the next minute stays true. Another edge case is a counter at exactly 60. The old test was >= 60, and RollOver returns false only below 60, so exactly 60 still rolls over.

OnIdle changes only in how it raises OnIdle10Seconds. The ++_idleTime, the == 10 comparison and the reset to 0 stay where they are. The start-time subscription in Start and the nulling in OnDestroy are unaffected. No public name changes, so the external += on OnTimerBySecond keeps compiling and receiving ticks.

A test should pin down the ordering and counts. Feed synthetic frame times and record the sequence of event names, then assert that 59 seconds plus one more tick gives one minute event. It should also check that 3600 one-second ticks give exactly 60 minute events and one hour event, that a single 130-second frame gives one second event and one minute event with the second minute arriving on the following tick, and that OnIdle10Seconds fires on every tenth tick when there is no touch.

@@ -35,6 +35,32 @@
         OnIdle10Seconds = null;
     }
 
+    /// <summary>
+    /// Invokes a timer event if anyone has subscribed to it.
+    /// </summary>
+    static void Raise(CommonDelegate.DelegateVoid_Void handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Once count reaches 60, takes 60 off it, raises handler and returns true.
+    /// </summary>
+    static bool RollOver(ref int count, CommonDelegate.DelegateVoid_Void handler)
+    {
+        if (count < 60)
+        {
+            return false;
+        }
+
+        count -= 60;
+        Raise(handler);
+        return true;
+    }
+
     void Update()
     {
         UpdateIdleTime();
@@ -53,10 +79,7 @@
             _time = _time - floor;
 
             #region Timer By Second
-            if (OnTimerBySecond != null)
-            {
-                OnTimerBySecond();
-            }
+            Raise(OnTimerBySecond);
             #endregion
 
             _seconds += floor;
@@ -64,23 +87,10 @@
             #region Timer By Minute
             // The minute event fires once _seconds reaches 60, and the extra is carried into the
             // next minute.
-            if (_seconds >= 60)
+            if (RollOver(ref _seconds, OnTimerByMinute))
             {
-                _seconds -= 60;
-                if (OnTimerByMinute != null)
-                {
-                    OnTimerByMinute();
-                }
-
                 _minutes++;
-                if (_minutes >= 60)
-                {
-                    _minutes -= 60;
-                    if (OnTimerByHour != null)
-                    {
-                        OnTimerByHour();
-                    }
-                }
+                RollOver(ref _minutes, OnTimerByHour);
             }
             #endregion
         }
@@ -105,10 +115,7 @@
         if (_idleTime == 10)
         {
             _idleTime = 0;
-            if (OnIdle10Seconds != null)
-            {
-                OnIdle10Seconds();
-            }
+            Raise(OnIdle10Seconds);
         }
     }
 }
